If an enemy takes a killing hit while it is still playing its hit reaction, it dies silently. No death cry and no arrow impact sound play, and the hit blend value stays set while the death animation starts. Deaths should sound and animate the same whether or not a reaction was already running.

The death sounds play only in DoBeforeEntering. That method picks Die1 or Die2 with Random.Range(1, 10) and then plays ArrowHitBody. UpdateState checks _ai.Health <= 0 on every frame, so a health drop is picked up by the death branch even when no new entry into the state happens. A living enemy stays in this state until the hit animation ends. An arrow that lands during that window probably does not make the FSM leave and re-enter the same state. In that case DoBeforeEntering is not run again. The enemy switches to setting deathTypeFloat with no death clip and no impact sound. getHitFloat also keeps the 1 or 2 it was given on earlier frames, because only DoBeforeLeaving clears it, and a dead enemy never leaves.

I want the death handling to run exactly once, whichever path leads there. I will move the existing death-sound block into a private helper that also sets a flag. DoBeforeEntering resets the flag and then calls the helper when it enters already dead, so that path behaves as it does now. The death branch of UpdateState calls the helper only if the flag is still false, and in the same step sets getHitFloat to 0. It does this in place, the same way DoBeforeLeaving would, so the hit pose does not hold back the death blend. I considered forcing a re-entry from UpdateState instead. That would reach into the FSM and probably overwrite PreviousState. The crouch variant depends on PreviousState, so re-entry is worse.

Here is an example. An enemy that was standing enters with Health 10 and gets the getHit sound. Two frames later another arrow drops Health to -5. Today that frame only sets deathTypeFloat to 1, and getHitFloat stays at 1. With the change, that frame plays Die1 or Die2 plus ArrowHitBody, sets getHitFloat to 0, and marks the death as handled. Later frames only set the blend value.

An enemy that enters already dead plays its sounds on entry, exactly as before. The flag is then already set, so UpdateState does not play them a second time. A test should check that a death while in the state produces exactly one death clip and one impact sound. It should also check that a death on entry produces no extra sounds on later frames.

@@ -15,6 +15,7 @@
         Animator _animator;
             
         float _timer = 0f;
+        bool _deathHandled = false;
         
         public GetHit(EnemyAI ai)
         {
@@ -24,23 +25,30 @@
             stateID = (uint)AIStates.Gethit;
         }
 
+        void PlayDeathSounds()
+        {
+            int i;
+            // Integer Range excludes its upper bound, giving 1 to 9. Values 1–4 play the first
+            // death clip (4 in 9) and 5–9 the second (5 in 9).
+            i = UnityEngine.Random.Range(1, 10);
+            if(i < 5)
+            {
+                SingleTon<AudioManager>.Instance.Play(SingleTon<AudioClipContainer>.Instance.Die1, _ai.transform);
+            }
+            else
+            {
+                SingleTon<AudioManager>.Instance.Play(SingleTon<AudioClipContainer>.Instance.Die2, _ai.transform);
+            }
+            SingleTon<AudioManager>.Instance.Play(SingleTon<AudioClipContainer>.Instance.ArrowHitBody, _ai.transform);
+            _deathHandled = true;
+        }
+
         public override void DoBeforeEntering()
         {
+            _deathHandled = false;
             if (_ai.Health <= 0)
             {
-                int i;
-                // Integer Range excludes its upper bound, giving 1 to 9. Values 1–4 play the first
-                // death clip (4 in 9) and 5–9 the second (5 in 9).
-                i = UnityEngine.Random.Range(1, 10);
-                if(i < 5)
-                {
-                    SingleTon<AudioManager>.Instance.Play(SingleTon<AudioClipContainer>.Instance.Die1, _ai.transform);
-                }
-                else
-                {
-                    SingleTon<AudioManager>.Instance.Play(SingleTon<AudioClipContainer>.Instance.Die2, _ai.transform);
-                }
-                SingleTon<AudioManager>.Instance.Play(SingleTon<AudioClipContainer>.Instance.ArrowHitBody, _ai.transform);
+                PlayDeathSounds();
             }
             else
             {
@@ -55,6 +63,14 @@
         {
             if (_ai.Health <= 0)
             {
+                // An enemy killed while already reacting to a hit may not pass through
+                // DoBeforeEntering again, so its death sounds and hit reset happen here once.
+                if (!_deathHandled)
+                {
+                    PlayDeathSounds();
+                    _ai.animator.SetFloat(_ai.animParams.getHitFloat, 0);
+                }
+
                 // Variant 2 is chosen when the enemy was crouching before the hit and variant 1
                 // otherwise, for both death and hit reactions.
                 if (_ai.PreviousState == AIStates.Crouch)
